The weekly shop table carries a Day on every row, yet Shop_Week only offers its rows one ID at a time or as a single flat list. Code that wants the rows of one day has to scan that list, and the scan can pick up repeated-ID rows that the ID lookup ignores. Shop_Week should be able to give the rows for a chosen day, in table order, and the days that have any, in ascending order. Both should agree with the ID lookup, and a day without rows should simply be empty. Existing lookups and the full list must stay unchanged.

Shop_Week gives its callers two ways in. Data indexes _Datas by ID, and _DatasList hands over everything that was parsed. Neither knows about Day, although each row carries one. Anyone who wants the rows for a day must walk _DatasList and compare Day on each entry, and must do another pass to find out which days exist at all. I know that the seven-day message box already walks _DatasList by index and that the server stub searches it by ID, so working over the flat list is an established habit here.

The scan is more than a nuisance, because the two sources do not hold the same rows. In Deserialize, a row that hits the error log is skipped with continue and never reaches _Datas.Add, while _DatasList receives the whole parsed list after the loop. A filter by Day over _DatasList can therefore return a row that Data will never return for the same ID. That is easy to miss when writing the filter, so the table itself is the right place to answer the question.

Take four rows in buffer order: ID 1 on Day 1, ID 2 on Day 3, ID 3 on Day 1, and a second ID 2 on Day 2. Today the fourth row is logged with index 3 and skipped, so Data(2) gives the Day 3 row. _DatasList still has all four, and a caller filtering it for Day 2 gets the skipped row. With the new lookup, DayDatas(1) gives IDs 1 and 3 in that order, DayDatas(3) gives the row that Data(2) gives, DayDatas(2) is empty, and Days() gives 1 and 3.

I get that agreement by filling the groups at the same point where _Datas is filled. The call to AddToDay sits directly after _Datas.Add, so a row is either in both structures or in neither, with no second duplicate check to keep in step. Building the groups from _DatasList after the loop would look tidier, but it would bring the skipped rows straight back in.

Another option is to filter on every call and store nothing. That would need either a pass over _DatasList, with the mismatch described above, or a pass over the values of _Datas, whose enumeration order is not something Dictionary promises. Table order matters for rows that are probably shown side by side, and a list per day keeps it for free because rows are appended as the loop meets them. The cost is a few small lists that refer to the same RData objects, not copies of the rows.

The groups are static like _Datas, so they have to follow the same life cycle. The constructor already replaces _Datas, and it now replaces _DayDatas next to it. If it did not, creating and loading a second Shop_Week would append the new rows to the groups of the first table, and each day would hold stale rows beside fresh ones. Running Deserialize again on the same instance adds nothing for IDs already kept, since those rows never get as far as the call.

A missing day deserves a different answer from a missing ID. Data uses the indexer and throws for an ID that is not loaded, which is reasonable when the caller holds an ID it believes in. A day with nothing on it is an ordinary state of a table, and a caller looping over the result should just do no work. DayDatas therefore uses TryGetValue and returns an empty list, and the same holds for a day number no row could carry.

When there are rows, DayDatas returns a fresh list rather than the stored one. A caller may well sort or trim what it gets for display, and that should not change what the next caller sees. The RData objects inside are still shared, just as they are through Data. Days() likewise builds a new list from the keys and sorts it, because key order in a Dictionary is unspecified and the days may appear in the buffer in any order.

Nothing existing changes for callers. Data keeps its body, _DatasList is still assigned the full parsed list after the loop, the error text is the same, and no read from the buffer moves, so the row layout is untouched. The opening comment describes how rows can be reached, so it gains a mention of the per-day lookup and of the fact that it leaves out skipped duplicates.

A test should load a small buffer shaped like the four-row example and pin down the order within Day 1, the ascending result of Days() when days arrive out of order, the empty list for Day 2, and the four entries still in _DatasList. Two more cases are worth having: clearing a returned list and asking again must give the full rows, and constructing a new Shop_Week with different data must leave no day from the earlier load.

@@ -3,7 +3,9 @@
  * an int taken from a row field. Every class follows the same order: its constructor replaces the
  * static dictionary, Deserialize reads rows through a streamCutter and keeps the first row for
  * each key, and the static Data method looks rows up afterwards. Shop_Daily and Shop_Week also
- * publish the full parsed row list for callers that need the table order.
+ * publish the full parsed row list for callers that need the table order. Shop_Week can also be
+ * read by day: Days lists the days that have rows and DayDatas gives the rows of one day. Both
+ * cover only the rows that Data can return, so duplicates skipped while loading are left out.
  */
 using System.Collections.Generic;
 using DataType;
@@ -140,12 +142,15 @@
 public class Shop_Week : DataType.BaseData
 {
     private static Shop_Week _Instance;
+    // The rows held in _Datas, grouped by their Day. Each group keeps its rows in buffer order.
+    private static Dictionary<int, List<RData>> _DayDatas;
     private static Dictionary<int, RData> _Datas;
     public static List<RData> _DatasList;
 
     public Shop_Week()
     {
         _Instance = this;
+        _DayDatas = new Dictionary<int, List<RData>>();
         _Datas = new Dictionary<int, RData>();
     }
 
@@ -228,6 +233,43 @@
         return _Datas[id];
     }
 
+    /// <summary>
+    /// Returns the rows of one day in buffer order. Unlike Data, a day without rows is not an
+    /// error and gives an empty list. The list is a new one on each call, so the caller may sort
+    /// or trim it, but the rows in it are the shared ones.
+    /// </summary>
+    public static List<RData> DayDatas(int day)
+    {
+        List<RData> rows;
+        if(!_DayDatas.TryGetValue(day, out rows))
+        {
+            return new List<RData>();
+        }
+        return new List<RData>(rows);
+    }
+
+    /// <summary>
+    /// Returns every day that has at least one row, in ascending order whatever the order of the
+    /// rows in the buffer.
+    /// </summary>
+    public static List<int> Days()
+    {
+        List<int> days = new List<int>(_DayDatas.Keys);
+        days.Sort();
+        return days;
+    }
+
+    private static void AddToDay(RData row)
+    {
+        List<RData> rows;
+        if(!_DayDatas.TryGetValue(row.Day, out rows))
+        {
+            rows = new List<RData>();
+            _DayDatas.Add(row.Day, rows);
+        }
+        rows.Add(row);
+    }
+
     public override void Deserialize(byte[] datas)
     {
         streamCutter sc = new streamCutter(datas);
@@ -241,6 +283,8 @@
                 continue;
             }
             _Datas.Add(data[j].ID, data[j]);
+            // Grouped only after the duplicate check, so the days hold the same rows as _Datas.
+            AddToDay(data[j]);
         }
         // Like Shop_Daily, this list keeps all parsed rows, duplicates included.
         _DatasList = data;
